The algorithm wizard leaves no record of how a rule reached its final state. If the identifier lookup fails, the proposal is used as though it were free, and nobody can tell. If the last page has no subscriber to hand the rule to, nothing says so. An edit can also swap a rule's template for the default SQL without a word. Please have the wizard report these cases, the answer to the identifier suggestion, and the start, end and duration of a save in the application's trace output. SQL text must stay out of it, and the wizard's behaviour must not change.

The weakest spot is the catch around the call to SuggestOQRuleIdentifier. It catches every Exception, does not even name it, and returns proposedidentifier. That return value is exactly what a successful check gives when the identifier is free, so the caller cannot distinguish "free" from "could not ask". Falling back is a reasonable choice for a dialog, because the user can carry on, but losing the exception is not.

Take "ALG_001" as input while the facade throws, say because the service is down. Today the method returns "ALG_001" and the failure is gone. If that identifier is in fact taken, a duplicate may surface much later with nothing pointing back here. With the new lines the method still returns "ALG_001", but a warning is written first that holds the identifier, the rule group and the full exception text, stack trace included. The result for the caller is the same; only the evidence differs.

The second gap is the clash question. When the facade offers another identifier, the user answers Yes or No, and a Yes silently means the rule gets a name other than the one typed. Suppose the group is 3, the user proposes "ALG_001" and the facade offers "ALG_007". Today neither answer is recorded. Afterwards, answering No gives an entry reading "Algorithm wizard (new, rule group 3, identifier 'ALG_001'): the identifier is taken and the suggestion 'ALG_007' was declined." I write it before the answer is acted on, so the description still carries the identifier the user proposed, and one call covers both answers.

The third gap is the last page. The comment before the cursor is reset says that point is reached even when no handler is attached. In that situation the user presses the button, the cursor flickers, and the rule goes nowhere. Both callers I know of in the program do attach a handler, one to OnRuleDetailsProvided and one to OnRuleDetailsUpdated, so this is a wiring mistake waiting for a future caller, not something that happens in daily use. The event that matters depends on EditMode, so the check has to look at the right one; a form that is in edit mode with only the "provided" handler attached is precisely the mistake worth a warning.

The fourth is the edit path with the SQL-only implementation. If the stored algorithm is recognised by IsEncrypted, it is overwritten with _defaultalgorithm; otherwise it is left alone. The first outcome throws away a template somebody wrote, and the second leaves the rule's SQL as it was. From outside, both look like a completed update. I want the replacement to be a warning, because it loses content, and the other case to be plain information. That needs an else next to the existing condition, which does nothing except trace.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs one using line, and can be routed to a file or the event log by configuration. The program may have a logger of its own, but nothing in these lines uses one, so I would be guessing at its interface. Inventing a small logging class for one form would be worse than either. Trace calls only exist in builds that define the TRACE constant, which ordinary project settings do; that is still worth checking for the release configuration.

I considered wrapping the whole save in a try block that logs and rethrows. It would put the exception itself in the trace, but it would mean re-indenting the entire branch for a modest gain. Instead I write one entry when the save starts and one when the handler has returned. A start entry with no matching end entry says that something threw in between, and the exception still travels exactly as it does now. The wait cursor would also remain in that case, as it does today; that is a separate matter and I leave it alone.

The existing comment on the wait cursor says saving can cause an automatic re-evaluation, so how long it takes is a real question. A Stopwatch started at the beginning of the branch and read at its end answers it cheaply. The figure covers building the rule, closing the form and running the handler, so the message calls it the hand-over and does not claim to time the service alone. I write it only when there was a handler; after the "no handler" warning a duration would suggest that something had been saved.

Timing of reads matters because the form closes before the update is raised. I therefore compute the description once, at the start, and reuse that string for the later entries. Reading the identifier control again after the form is closed may work, but there is no reason to depend on it. Besides the description, the start entry mentions only the rule's name, the RAG and the implementation choice. The selected actions would be nice to have, but asking page 5 for them earlier than the code does now could move a failure to a different moment.

The content of the entries needs a limit too. The algorithm may be a template that is kept encrypted in the rule, so neither it nor the plain SQL goes into the trace; saying which kind was used is enough for diagnosis. Identifiers and names come from the user and may contain braces, so they are always passed as format arguments and never joined into the format string. A name like "ALG_{1}" then prints as typed and does not cause a FormatException.

Two small helpers keep this readable. One builds the common prefix with mode, group and identifier, so all entries about one rule can be found together. The other decides between the warning and the start entry, and returns whether a handler exists so the end entry can follow the same decision. The catch keeps its own wording, because it also runs for identifiers passed in before the page's field has been filled.

A test can attach a listener to Trace.Listeners and pin down a few things: a throwing facade yields one warning and the unchanged identifier; finishing without a handler yields a warning and no end entry; finishing with one yields a start and an end entry; an edit that drops a template warns, while one that keeps plain SQL does not. It should also assert that no entry contains the SQL. The dialog makes the clash answer awkward to automate, so that one is probably best checked by hand.

@@ -11,6 +11,7 @@
 using BriveTor.ASM.Common.WebServices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BriveTor.ASM.Modules.Controls
@@ -186,11 +187,46 @@
                 return Facades.RuleFacade.SuggestOQRuleIdentifier(proposedidentifier);
                  
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                // the caller can't tell this apart from a free identifier, so leave a trace of it.
+                Trace.TraceWarning("Algorithm wizard (rule group {0}): could not check whether identifier '{1}' is free, using it unchecked. {2}",
+                    _rule_group_id, proposedidentifier, ex);
                 // return it as is.
                 return proposedidentifier;
             }
+        }
+
+        /// <summary>
+        /// Common start of the trace messages about the rule being entered, so that the entries
+        /// for one rule can be found together.
+        /// </summary>
+        private string DescribeRule()
+        {
+            return string.Format("Algorithm wizard ({0}, rule group {1}, identifier '{2}')",
+                EditMode ? "edit" : "new", _rule_group_id, _page1.RuleIdentifier);
+        }
+
+        /// <summary>
+        /// Traces the start of a save, or a warning when the event for the current mode has no
+        /// handler and the rule therefore goes nowhere. Returns true when there is a handler.
+        /// The SQL itself is never written to the trace.
+        /// </summary>
+        private bool TraceFinishing(string ruledescription)
+        {
+            bool hashandler = EditMode ? (OnRuleDetailsUpdated != null) : (OnRuleDetailsProvided != null);
+            if (hashandler == false)
+            {
+                Trace.TraceWarning("{0}: no handler is attached to {1}, the rule is not saved.",
+                    ruledescription, EditMode ? "OnRuleDetailsUpdated" : "OnRuleDetailsProvided");
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: saving '{1}' with RAG {2} and {3} implementation.",
+                    ruledescription, _page1.RuleName, _page3.SelectedRAG,
+                    _page4.UsingSQLOnlyImplementation ? "SQL-only" : "template");
+            }
+            return hashandler;
         }
 
         private bool Fake()
@@ -227,6 +263,9 @@
 
                         DialogResult res = MessageBox.Show("The Identifier you specified (" + proposedruleidentifier + ") already exists. The Identifier " + sIdentifier + " is available. Do you wish to use this instead?",
                             "Accept Recommended Identifier?", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                        // traced before the answer is applied, so the description has the proposed identifier.
+                        Trace.TraceInformation("{0}: the identifier is taken and the suggestion '{1}' was {2}.",
+                            DescribeRule(), sIdentifier, res == DialogResult.No ? "declined" : "accepted");
                         if (res == DialogResult.No)
                         {
                             // stay on same page.
@@ -243,6 +282,10 @@
             }
             else if (_currentpage.GetType() == typeof(NewAlgorithmPage4))
             {
+                // described once up front, because the form is closed before the later messages.
+                string ruledescription = DescribeRule();
+                bool hashandler = TraceFinishing(ruledescription);
+                Stopwatch savetimer = Stopwatch.StartNew();
                 // set the cursor to the wait cursor as saving the rule can cause an automatic re-eval...
                 this.Cursor = Cursors.WaitCursor;
                 if (EditMode == false)
@@ -319,6 +362,11 @@
                             if (Common.TokenStore.IsEncrypted(_existingrule.Algorithm) == true)
                             {
                                 _existingrule.Algorithm = _defaultalgorithm;
+                                Trace.TraceWarning("{0}: the rule's template is replaced by the default SQL.", ruledescription);
+                            }
+                            else
+                            {
+                                Trace.TraceInformation("{0}: the rule's existing SQL is kept.", ruledescription);
                             }
                             
                             // close down dialog
@@ -336,6 +384,11 @@
                             OnRuleDetailsUpdated(_existingrule,false, _page5.SelectedActionIdentifier, _page5.SelectedSubActionIdentifier);
                         }
                     }
+                }
+                // A save that was traced as started but has no such entry ended in an exception.
+                if (hashandler == true)
+                {
+                    Trace.TraceInformation("{0}: hand-over finished after {1} ms.", ruledescription, savetimer.ElapsedMilliseconds);
                 }
                 // Reached on every page-4 path, including when no handler is attached.
                 this.Cursor = Cursors.Default;
